The "new" badge on the dauber button flickers when daubers are checked more than once. Each check makes a badge that is already on screen disappear and grow again from nothing, even when the slots have not changed, and a check that lands during the grow-in leaves the earlier animation running alongside the next. The badge should animate only when it goes from hidden to shown, stay steady while there is still a new dauber, and disappear once there is none, with no animation left running. The final size and the grow-in time should stay as they are.

CheckNewsDaubers begins by switching the label's game object off, whatever the slots say. Only then does it ask whether any entry in dauberSlotList has onLabel set, and whether the label is active. If some slot is new, it switches the label back on, sets its scale to zero and starts a 0.3 second DOScale up to 0.7 on each axis. Every call with a new dauber therefore replays the whole entrance, including calls where nothing has changed since the last one.

The early return shows that this was not the intent. Its second half, label.gameObject.activeSelf, reads as "leave the badge alone if it is already showing", but it can never be true, because the first statement has just set the label inactive. The guard is in the right method and simply runs too late. The fix is to look at the label's state before touching it, not after.

There is a second effect behind the first. Deactivating a game object does not stop a DOTween tween that targets its transform. If a check arrives while the badge is still growing, the old tween keeps writing localScale and a new one starts beside it, so both drive the same value until the older one ends. If the check finds no new dauber, the tween carries on against a hidden label. That one is harmless by itself, but if a new dauber turns up before it finishes, it collides with the next entrance.

I want the method to compare two facts: whether any slot is new, and whether the badge is active. When they agree, it returns. When they differ, it either shows the badge with the scale-in or hides it. Simply deleting the leading SetActive(false) would revive the guard, but the badge would then never go away once the last onLabel is cleared, since the return is also taken when no slot is new. Hiding has to become an explicit branch, and splitting showing and hiding into two small private methods keeps each transition readable.

Take a badge at full size with one slot still reporting onLabel. Today a call hides it, reactivates it at scale zero and spends 0.3 seconds bringing it back to 0.7. With the comparison, both sides are true, the method returns, and the scale stays at 0.7. Now take two calls 0.1 seconds apart, both with a new dauber, starting from a hidden badge. Today the second call resets the scale to zero and adds a second tween while the first has 0.2 seconds left. Afterwards, the second call does nothing and the first tween runs to its end undisturbed.

For the hiding branch I call DOKill on the label's transform before deactivating it. That leaves the scale wherever the animation had reached, which does not matter, because showing always sets it to zero before starting a fresh tween. I prefer this to holding a Tween reference in a field: DOKill works from the target and needs no bookkeeping for tweens that have already finished. It would also stop any other tween aimed at that transform, but the label is created here and its scale-in is probably the only one.

The 0.7 scale is spelled out both where the label is set up and where it is animated, and the two must agree for the badge to end at its proper size. Since I am reworking the animated side, I name the scale and the duration once and use the scale in both places. The summary on CheckNewsDaubers says that the badge is hidden first, which stops being true, so it needs rewriting, and the header comment should say that the scale-in happens once per appearance.

The Bat, Monkey and Siri panels derive from this class, so the public method keeps its name and signature, and the label field stays protected. A test should pin four cases: hidden with a new slot starts one tween from zero, shown with a new slot leaves scale and active state alone, shown with no new slot hides the label and leaves no tween on its transform, and hidden with no new slot does nothing. Hiding halfway through the scale-in and then showing again deserves its own check, ending at 0.7 with only the second tween having run to its end.

@@ -1,8 +1,8 @@
 /*
  * Sets up the in-game shuffle and dauber buttons and the "new" badge shown on the dauber button.
  * Shuffle asks the round controller for new cards. The dauber button opens or closes the current
- * view's dauber panel. The badge appears, scaling in from zero, while any dauber slot on that
- * panel reports onLabel.
+ * view's dauber panel. The badge is shown while any dauber slot on that panel reports onLabel.
+ * It scales in from zero once, when it goes from hidden to shown.
  */
 using cg = com.zalrotor.domain.ui.d2;
 
@@ -24,6 +24,10 @@
 	using zenmeria = com.zalrotor.zenmeria.main.games;
 	public abstract class GameSettingsPanel<V, Ac> : ZENMERIAComponent where V : zenmeria.View where Ac : AssetController
 	{
+		// Resting scale of the "new" badge and the length of its scale-in, in seconds.
+		private static readonly Vector3 BADGE_SCALE = new Vector3(0.7f, 0.7f, 0.7f);
+		private const float BADGE_SCALE_TIME = 0.3f;
+
 		protected ZalrotorText labelBetValue;
 		protected ZalrotorText labelBet;
 		protected ZalrotorButton btShuffle;
@@ -59,7 +63,7 @@
 			label = Object.Instantiate (CommonAssetController.ME.GetAsset<GameObject>("NewItemLabel").AddComponent<ZalrotorText>());
 			label.transform.SetParent (btDauber.transform);
 			label.transform.localPosition = new Vector3(-25, 20, 0);
-			label.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+			label.transform.localScale = BADGE_SCALE;
 			label.text = Dictio.ME.Get ("new").ToLower();
 			label.gameObject.SetActive (false);
 		}
@@ -71,18 +75,35 @@
 		}
 
 		/// <summary>
-		/// Hides the badge first, then shows it again with a 0.3 second scale-in only when some
-		/// dauber slot has onLabel set.
+		/// Shows the badge when some dauber slot has onLabel set and hides it when none has.
+		/// A badge that is already in the right state is left alone, so repeated checks do not
+		/// restart the scale-in.
 		/// </summary>
 		public void CheckNewsDaubers()
 		{
-			label.gameObject.SetActive (false);
-			if (!view.getDauberPanel ().dauberSlotList.Any (t => t.onLabel) || label.gameObject.activeSelf)
+			bool hasNews = view.getDauberPanel ().dauberSlotList.Any (t => t.onLabel);
+			if (hasNews == label.gameObject.activeSelf)
 				return;
 
+			if (hasNews)
+				ShowNewsBadge ();
+			else
+				HideNewsBadge ();
+		}
+
+		private void ShowNewsBadge()
+		{
 			label.gameObject.SetActive (true);
 			label.transform.localScale = Statics.VECTOR3_ZERO;
-			label.transform.DOScale (new Vector3 (0.7f, 0.7f, 0.7f), 0.3f);
+			label.transform.DOScale (BADGE_SCALE, BADGE_SCALE_TIME);
+		}
+
+		private void HideNewsBadge()
+		{
+			// Deactivating the label does not stop a running scale-in, which would then compete
+			// with the one started the next time the badge is shown.
+			label.transform.DOKill ();
+			label.gameObject.SetActive (false);
 		}
 
 		public void Disable()
